Queued inbox messages can get stuck. If a tutorial step is active, or the map is missing or disabled, when a message is due, nothing remembers that it is waiting. It stays hidden until some later inbox check, even once the screen is free. The queue also stops behind the window shown to an invited friend, and behind any message whose window fails to open. Waiting messages should appear on their own shortly after whatever blocked them is gone, still one at a time, so players do not miss rewards and offers.

ShowNextMessage has three conditions that can hold a message back: an open window, an active tutorial step, and a map that is missing or not enabled. Only the first leaves a trace. It sets postponeShow, and Update polls on that flag. The other two simply return. The messages are still on the stack, but nothing in this class will look at them again until something calls ShowNextMessage from outside the polling path.

The flag is also lost in a mixed case. Update sets postponeShow to false before it calls ShowNextMessage, on the assumption that closed windows mean the message can be shown. If a tutorial step is active at that moment, the call returns early with the flag already cleared. A message that was properly postponed a moment ago is now forgotten, so the one working deferral fails as soon as a second obstacle follows the first.

Take two waiting messages, one unrelated window open and a tutorial step running. Today the first call sees a count of 2 and a window count of 1, sets the flag and returns. When the window closes, Update clears the flag and calls again, the step name is not empty, and the method returns. The state is then two messages, postponeShow false and no further polling, however long the player stays on the free map afterwards.

There is a second way to stall, after a message has been popped. Moving on relies on currentMsgWindowName matching the window that finishes closing. The invited-friend action opens FacebookInvitedWindow without recording its name, and its own comment says the close does not chain. Likewise, when OpenWindow returns null for a text message, the name keeps its earlier value, so there is no close event that belongs to this message and the rest of the queue waits.

Calls from outside do rescue the queue at times. MapSceneController calls CheckInbox, and Root runs it when the resume sequence finishes. Those are good moments to collect new messages, but they are a poor substitute for remembering that old ones are waiting, because a tutorial step that ends on the map need not coincide with either. The controller already owns the queue and a per-frame poll, so I want it to finish the job itself.

The rule I settle on is that every exit from ShowNextMessage with messages left either has a tracked window open or has the postponement set. The window check postpones with no delay, which keeps today's behaviour of looking every frame and showing once the window count is zero. The tutorial and map checks postpone too, but with a delay of half a second. The flag is cleared only at the point where a message is really about to be shown, or when the queue is empty, and no longer in Update.

The delay exists because FindObjectOfType searches the scene. Doing that once per call is fine, but a scene without a map could last for minutes, and a search on every frame would be wasteful. Update therefore compares Time.realtimeSinceStartup with the next permitted time before it calls in. I prefer the real clock to scaled game time, since a paused time scale should not freeze the inbox. A message then appears at most about half a second after the screen clears, plus a frame.

An alternative is to subscribe to something that announces the end of a tutorial step or the enabling of the map. That would be more direct, but I would have to confirm that such events exist and fire in every case, and it would tie this class to two more systems. Polling reuses the mechanism already here. I also reject calling CheckInbox repeatedly, because it walks the whole inbox and clears the resume flag, neither of which has anything to do with waiting.

I move the tutorial and map conditions into one helper that returns the map when it can take a message and null otherwise. Both obstacles are treated the same way, so a single null test in ShowNextMessage is enough, and the caller needs the map anyway to clear OpenVersusFlag. The tutorial is still asked first, so the scene search is skipped while a step is active. That leaves the map null check that surrounds OpenVersusFlag today with no purpose, and it goes.

For the stalls after a pop, I record the name of FacebookInvitedWindow in the same way the text message does, so its finished close moves the queue on. For a window that never opens, I clear currentMsgWindowName just before running the action. If it is still empty afterwards and messages remain, nothing will ever report a close, so the show is postponed with no delay and Update takes the next message. The comment about the name keeping its earlier value has to change with this.

Running the earlier example again, the window closes and Update calls ShowNextMessage, which finds the step active and postpones. If that happens at second 100.0, the next attempt comes on the first frame at or after 100.5, and so on. If the step ends at 103.2, the attempt around 103.5 finds the enabled map, clears the flag and pops one message. The other stays on the stack until the first window finishes closing, so they still come one by one.

In the second example an invited-friend message is popped with one more behind it and currentMsgWindowName empty. Today the name stays empty, the close event carries the name of the real window, the two differ, and the remaining message waits. With the name recorded they match and ShowNextMessage runs. If OpenWindow returns null instead, the name is empty with a count of 1, so the next frame with no windows open tries the remaining message.

An empty queue now exits first and clears the name regardless of tutorial or map, which is simpler and safe because there is nothing to show. Update still tests postponeShow before it touches messagesToShow, which matters because the stack is only created in Init. The risk I see is a tutorial that briefly reports an empty step between two steps: an attempt could land in that gap. The current code already reads an empty step as free, but frequent attempts make it likelier, so that still has to be checked.

Tests should pin down that a message held back by a tutorial step appears after the step ends without another CheckInbox, and the same for a map that is enabled late. One should open a window first and start a step before it closes, since that is where the flag is lost today. Others should cover a message queued behind the invited window and one behind a window that comes back null. A last one should confirm that only a single message is popped while its window is open.

@@ -3,8 +3,9 @@
  * saved seen id and asks the user's inbox to call back the matching Visit for each message. Each
  * Visit pushes an (id, open-window action) pair onto a stack, and ShowNextMessage pops and runs
  * one. When the window named in currentMsgWindowName finishes closing, OnUiEvent shows the next
- * message; if other windows are open, Update shows it once they are gone. Init must run first,
- * since it creates the stack and registers the UI event handler.
+ * message; if other windows, a tutorial step or a missing or disabled map are in the way, Update
+ * shows it once they no longer are. Init must run first, since it creates the stack and registers
+ * the UI event handler.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         /// </summary>
         private int seenMessageId;
         /// <summary>
-        /// Name of the window opened by the most recent message action. Only a finished close of
-        /// this window moves the queue on.
+        /// Name of the window opened by the most recent message action, or empty if it opened none.
+        /// A finished close of this window moves the queue on.
         /// </summary>
         private string currentMsgWindowName;
         /// <summary>
@@ -42,10 +43,19 @@
         /// </summary>
         private bool resumedFromSuspendFlag;
         /// <summary>
-        /// Set when messages wait but another window is open. Update then polls until the screen is
-        /// free.
+        /// Seconds between two attempts while the tutorial or the map holds messages back. Each
+        /// attempt may search the scene for the map, so it is not made every frame.
+        /// </summary>
+        private const float BlockedRetryDelay = 0.5f;
+        /// <summary>
+        /// Set when messages wait but cannot be shown yet, whatever the reason. Update then polls
+        /// until the screen is free.
         /// </summary>
         private bool postponeShow;
+        /// <summary>
+        /// Earliest real time since startup at which Update may try a postponed show again.
+        /// </summary>
+        private float nextShowTime;
         /// <summary>
         /// The key is the message id and is used only to avoid queuing one message twice. The value
         /// opens the window when popped.
@@ -120,7 +130,8 @@
                         window = Root.Instance.UiManager.WindowManager.OpenWindow(RCUiConfig.Window.InboxMessageWindow, props);
                     }
 
-                    // If no window is returned, currentMsgWindowName keeps its earlier value.
+                    // If no window is returned, currentMsgWindowName stays empty and
+                    // ShowNextMessage leaves the rest of the queue to Update.
                     if (window != null)
                     {
                         currentMsgWindowName = window.name;
@@ -265,9 +276,8 @@
                 {
                     messagesToShow.Push(new KeyValuePair<int, Action>(message.Id, () =>
                     {
-                        // Login completion runs CheckInbox again. The opened window is not
-                        // recorded in currentMsgWindowName, so its close does not chain to the
-                        // next message through OnUiEvent.
+                        // Login completion runs CheckInbox again. Messages found while this
+                        // window is still open wait until it is gone.
                         FacebookInvitedController.Param props = new FacebookInvitedController.Param()
                         {
                             Message = message,
@@ -279,7 +289,11 @@
                             }
                         };
 
-                        Root.Instance.UiManager.WindowManager.OpenWindow(RCUiConfig.Window.FacebookInvitedWindow, props);
+                        WindowController window = Root.Instance.UiManager.WindowManager.OpenWindow(RCUiConfig.Window.FacebookInvitedWindow, props);
+                        if (window != null)
+                        {
+                            currentMsgWindowName = window.name;
+                        }
                     }));
                 }
             }
@@ -354,49 +368,66 @@
 
         private void ShowNextMessage()
         {
-            // If messages wait while any window is open, showing is deferred to Update. With an
-            // empty queue the checks go on so the window name can be cleared.
-            if (messagesToShow.Count > 0 && Root.Instance.UiManager.WindowManager.GetWindowsCount() > 0)
-            {
-                postponeShow = true;
-                return;
-            }
-
-            // During an active tutorial step, nothing is shown and nothing is postponed, so the
-            // queue waits for the next CheckInbox or matching close event.
-            Tut.Tutorial tutorial = Root.Instance.UiManager.Tutorial;
-            if (tutorial != null)
-            {
-                if (!String.IsNullOrEmpty(tutorial.GetActualTutorialStep()))
-                {
-                    return;
-                }
-            }
-
-            // The map is searched in the scene on each call. Messages are shown only while it
-            // exists and is enabled.
-            App.Map.Map map = FindObjectOfType<App.Map.Map>();
-            if (map == null || !map.Enabled)
-            {
-                return;
-            }
-
-            if (messagesToShow.Count > 0)
-            {
-                if (map != null)
-                {
-                    // OpenVersusFlag is cleared before a message window opens.
-                    map.OpenVersusFlag = false;
-                }
-
-                // Pop takes the message pushed last, so the last one visited is shown first.
-                messagesToShow.Pop().Value();
-            }
-            else
+            if (messagesToShow.Count == 0)
             {
                 // With an empty queue the name is cleared, so no later close event can match it.
                 currentMsgWindowName = String.Empty;
-            }
+                postponeShow = false;
+                return;
+            }
+
+            // While any window is open, Update looks again every frame.
+            if (Root.Instance.UiManager.WindowManager.GetWindowsCount() > 0)
+            {
+                PostponeMessages(0f);
+                return;
+            }
+
+            App.Map.Map map = FindReadyMap();
+            if (map == null)
+            {
+                PostponeMessages(BlockedRetryDelay);
+                return;
+            }
+
+            postponeShow = false;
+
+            // OpenVersusFlag is cleared before a message window opens.
+            map.OpenVersusFlag = false;
+
+            // The name is cleared first, so that afterwards it tells whether a window was opened.
+            currentMsgWindowName = String.Empty;
+
+            // Pop takes the message pushed last, so the last one visited is shown first.
+            messagesToShow.Pop().Value();
+
+            // Without a tracked window no close event will come, so Update moves the queue on.
+            if (String.IsNullOrEmpty(currentMsgWindowName) && messagesToShow.Count > 0)
+            {
+                PostponeMessages(0f);
+            }
+        }
+
+        /// <summary>
+        /// Returns the enabled map, or null while a tutorial step is active or no enabled map
+        /// exists. The map is searched in the scene on each call.
+        /// </summary>
+        private App.Map.Map FindReadyMap()
+        {
+            Tut.Tutorial tutorial = Root.Instance.UiManager.Tutorial;
+            if (tutorial != null && !String.IsNullOrEmpty(tutorial.GetActualTutorialStep()))
+            {
+                return null;
+            }
+
+            App.Map.Map map = FindObjectOfType<App.Map.Map>();
+            return map != null && map.Enabled ? map : null;
+        }
+
+        private void PostponeMessages(float delay)
+        {
+            postponeShow = true;
+            nextShowTime = Time.realtimeSinceStartup + delay;
         }
 
         private void OnUiEvent(Event evt)
@@ -410,10 +441,12 @@
 
         void Update()
         {
-            // Polled every frame until every window is closed, then shows the next message once.
-            if (postponeShow && messagesToShow.Count > 0 && Root.Instance.UiManager.WindowManager.GetWindowsCount() == 0)
-            {
-                postponeShow = false;
+            // Polled every frame until every window is closed and the retry time has come.
+            // ShowNextMessage postpones again if the tutorial or the map is still in the way.
+            if (postponeShow && messagesToShow.Count > 0
+                && Time.realtimeSinceStartup >= nextShowTime
+                && Root.Instance.UiManager.WindowManager.GetWindowsCount() == 0)
+            {
                 ShowNextMessage();
             }
         }
